The numeric helpers in EventHandleClass decide for every caller what counts as a change: 0.000001 for double and decimal, and any difference at all for int and uint. A noisy sensor or a jittering counter therefore raises an event on nearly every reading, and the caller can do nothing about it. Callers should be able to say, per call, how far a double, decimal, int or uint value must move from the last stored one before it is reported. A distance that is not greater than zero should be rejected with an ArgumentOutOfRangeException. Existing calls must behave exactly as they do now.

The numeric helpers all follow one pattern: compare the new value with the caller's cached value, and if they differ enough, store the new one through the ref parameter and invoke the handler. What "enough" means is fixed inside the helper. For double and decimal it is a gap of at least 0.000001, held in DOUBLE_EPSILON and DECIMAL_EPSILON. For int and uint it is a plain inequality, so a step of one already counts.

Those limits suit filtering out rounding noise, but not much more. The comment on DOUBLE_EPSILON speaks of sensor jitter, yet real jitter on a temperature or a pressure is usually far larger than a millionth of a unit, and how large depends on the device. A single constant in a shared static class cannot fit them all, and the helper gives the caller no way to say what fits.

Take a double with a cached value of 20.0 and a new reading of 20.3. Under the present lines the gap is about 0.3, well above 0.000001, so 20.3 is stored and the handler runs. If the next reading is 20.0 again, it runs again. With a caller-chosen distance of 0.5, the 20.3 reading returns early and the cache stays at 20.0. A following 20.6 is about 0.6 away, so it is stored and raised.

The int case looks the same from outside. With a cached 1000 and a new value of 1001, the inequality holds today and an event goes out. With a distance of 5, a gap of 1 stays quiet and 1000 remains cached, while 1005 has a gap of exactly 5 and is reported. I want that boundary to be inclusive, because the double and decimal checks already treat a gap equal to the limit as a change: they return only when the gap is strictly smaller.

The simplest route would be to raise the two constants, but that silently changes what every existing caller receives and still gives one answer for all devices. A settable static limit is worse, since one caller's choice would leak into another's. The distance belongs to the individual value being watched, so it should travel with the call, as the cached value already does.

That leaves an optional parameter or a second overload. An optional parameter keeps source code compiling but replaces the existing signature, so assemblies already built against it would no longer find the method. An overload with one extra trailing parameter leaves the current signatures alone. The tests call the double helper with four arguments, once with a lambda and once with a null handler, and both forms still resolve without ambiguity because the new overload needs a fifth.

I do not want two copies of each comparison, so the four-argument helpers become thin forwards. Double and decimal pass their existing constants, which keeps the comparison literally the same. Int and uint pass 1: for whole numbers, being at least one apart and being different are the same condition, so nothing shifts there either. The ref argument is passed on as ref, so the caller's own field is still the one written, and it is still written before the handler runs.

Zero needs a decision. With a strict "smaller than" test, no gap is ever smaller than zero, so a distance of zero would make every call raise, even one that repeats the cached value. That contradicts the whole purpose of these helpers. A negative distance has the same effect. I could quietly treat such input as "any difference", but a wrong setting would then go unnoticed, so I prefer to reject it with an ArgumentOutOfRangeException that carries the parameter name and the offending value.

For double there is also NaN. A check written as "less than or equal to zero" would let NaN through, because every ordered comparison with NaN is false, and the gap test after it would then never hold back an event. Writing the guard as a negated "greater than zero" catches zero, negatives and NaN in one condition. Positive infinity passes the guard and means that no finite gap is ever reported, which is odd but consistent. A reading that is itself NaN keeps its present treatment: the gap is NaN, the test fails, and the value is stored and raised.

Subtraction deserves care once int and uint need a distance instead of an inequality. The gap between int.MinValue and int.MaxValue is 4294967295, which does not fit an int. With uint, going from 5 down to 3 wraps to 4294967294 if it is computed in uint, so a small step would look enormous. Widening the first operand to long makes both subtractions exact, and taking the absolute value afterwards is safe because these gaps are far from the limits of long. The second example then yields 2, as it should.

Drift is the other property worth stating. The cached value moves only when the gap is large enough, so small steps accumulate against the last stored value instead of being lost. The present comment in the double helper says slow drift "never fires" and then qualifies that, and it quotes 0.000001 as if it were the only limit. I reword it so the example is tied to the default and shows the moment it does fire: 1.0000004 and 1.0000008 against 1.0 stay quiet, 1.0000012 does not. The comment on when the value is stored gets the same qualification.

Binary fractions can surprise at the exact boundary. With a cached 0.2, a reading of 0.3 and a distance of 0.1, the double subtraction gives slightly less than 0.1, so nothing is raised. I leave that as it is, since adding a hidden slack on top of the caller's number would make the limit harder to reason about. A caller who needs the boundary to be exact can use the decimal helper, where the same three numbers give a gap of exactly 0.1 and an event.

The comments on the two constants have to follow, because they now describe defaults and not the only thresholds. The class summary should mention the choice as well, so that someone who opens the class finds it before writing a private filter. Bool and enum values have no distance between them, so the option has no meaning for their helpers and I leave those alone.

Tests should pin four things for each numeric type: a gap just under the distance raises nothing and leaves the cached value untouched, a gap equal to it raises once and stores, several small steps add up to one event, and a distance of zero throws without touching the cache. On top of that I would check a negative distance for the signed types, NaN as a distance for double, a falling uint value, and the int extremes. One more check that the four-argument int and uint calls still raise on a step of one would guard the forwards.

@@ -56,19 +56,25 @@
 
     /// <summary>
     /// handle central the events like BoolDataChange
+    /// The numeric helpers optionally take the smallest change to raise, so each caller can choose
+    /// how far a value must move before it is reported.
     /// </summary>
     public static class EventHandleClass
     {
         /// <summary>
-        /// Double changes smaller than 0.000001 are treated as no change, so sensor jitter below
-        /// this does not raise events.
+        /// Default for callers that pass no smallest change: double changes smaller than 0.000001
+        /// are treated as no change, so sensor jitter below this does not raise events.
         /// </summary>
         private const double DOUBLE_EPSILON = 0.000001d;
         /// <summary>
         /// Static readonly because a decimal literal cannot be a const of this form here; same
-        /// threshold as the double check.
+        /// default threshold as the double check.
         /// </summary>
         private static readonly decimal DECIMAL_EPSILON = 0.000001M;
+        /// <summary>
+        /// A smallest change of zero would raise on every call, even when the value is the same.
+        /// </summary>
+        private const string MIN_CHANGE_TEXT = "The smallest change must be greater than zero.";
 
         /// <summary>
         /// fire BoolDataChangedEventHandler
@@ -107,17 +113,41 @@
         public static void RaiseDoubleEventWhenValueChanged(object aSender, double aValue,
             ref double aLastValue, DoubleDataChangedEventHandler aOnDoubleDataChangedEventHandler)
         {
-            // check if doubleValue has changed
-            if (Math.Abs(aValue - aLastValue) < DOUBLE_EPSILON)
-            {
-                // Because the last value only moves when a change is raised, slow drift of under
-                // 0.000001 per call never fires; for example 1.0000004 then 1.0000008 against 1.0
-                // raise nothing until the gap reaches the threshold.
+            RaiseDoubleEventWhenValueChanged(aSender, aValue, ref aLastValue,
+                aOnDoubleDataChangedEventHandler, DOUBLE_EPSILON);
+        }
+
+        /// <summary>
+        /// fire DoubleDataChangedEventHandler
+        /// if Value is at least aMinChange away from the lastValue
+        /// </summary>
+        /// <param name="aSender"></param>
+        /// <param name="aValue"></param>
+        /// <param name="aLastValue">last stored value, kept while the change is too small</param>
+        /// <param name="aOnDoubleDataChangedEventHandler"></param>
+        /// <param name="aMinChange">smallest change to raise, must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">aMinChange is not greater than zero</exception>
+        public static void RaiseDoubleEventWhenValueChanged(object aSender, double aValue,
+            ref double aLastValue, DoubleDataChangedEventHandler aOnDoubleDataChangedEventHandler,
+            double aMinChange)
+        {
+            // negated comparison, so that NaN is rejected too
+            if (!(aMinChange > 0d))
+            {
+                throw new ArgumentOutOfRangeException("aMinChange", aMinChange, MIN_CHANGE_TEXT);
+            }
+
+            // check if doubleValue has changed by at least aMinChange
+            if (Math.Abs(aValue - aLastValue) < aMinChange)
+            {
+                // The last value only moves when the gap is large enough, so slow drift adds up
+                // against it; with the default, 1.0000004 then 1.0000008 against 1.0 raise
+                // nothing, but 1.0000012 does.
                 return;
             }
 
-            // Stored only when the gap reaches the threshold: last 2.0, new 2.0000005 keeps 2.0;
-            // new 2.000002 stores and raises.
+            // Stored only when the gap reaches aMinChange; with the default, last 2.0 and new
+            // 2.0000005 keeps 2.0, new 2.000002 stores and raises.
             aLastValue = aValue;
 
             // A null handler still updates the cached value, so a change that happens while no one
@@ -139,8 +169,31 @@
         public static void RaiseDecimalEventWhenValueChanged(object aSender, decimal aValue,
             ref decimal aLastValue, DecimalDataChangedEventHandler aOnDecimalDataChangedEventHandler)
         {
-            // check if DecimalValue has changed
-            if (Math.Abs(aValue - aLastValue) < DECIMAL_EPSILON)
+            RaiseDecimalEventWhenValueChanged(aSender, aValue, ref aLastValue,
+                aOnDecimalDataChangedEventHandler, DECIMAL_EPSILON);
+        }
+
+        /// <summary>
+        /// fire DecimalDataChangedEventHandler
+        /// if Value is at least aMinChange away from the lastValue
+        /// </summary>
+        /// <param name="aSender"></param>
+        /// <param name="aValue"></param>
+        /// <param name="aLastValue">last stored value, kept while the change is too small</param>
+        /// <param name="aOnDecimalDataChangedEventHandler"></param>
+        /// <param name="aMinChange">smallest change to raise, must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">aMinChange is not greater than zero</exception>
+        public static void RaiseDecimalEventWhenValueChanged(object aSender, decimal aValue,
+            ref decimal aLastValue, DecimalDataChangedEventHandler aOnDecimalDataChangedEventHandler,
+            decimal aMinChange)
+        {
+            if (aMinChange <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("aMinChange", aMinChange, MIN_CHANGE_TEXT);
+            }
+
+            // check if DecimalValue has changed by at least aMinChange
+            if (Math.Abs(aValue - aLastValue) < aMinChange)
             {
                 return;
             }
@@ -164,8 +217,33 @@
         public static void RaiseIntEventWhenValueChanged(object aSender, int aValue,
             ref int aLastValue, IntDataChangedEventHandler aOnIntDataChangedEventHandler)
         {
-            // check if IntValue has changed
-            if (aValue != aLastValue)
+            // a smallest change of 1 raises on every difference
+            RaiseIntEventWhenValueChanged(aSender, aValue, ref aLastValue,
+                aOnIntDataChangedEventHandler, 1);
+        }
+
+        /// <summary>
+        /// fire IntDataChangedEventHandler
+        /// if Value is at least aMinChange away from the lastValue
+        /// </summary>
+        /// <param name="aSender"></param>
+        /// <param name="aValue"></param>
+        /// <param name="aLastValue">last stored value, kept while the change is too small</param>
+        /// <param name="aOnIntDataChangedEventHandler"></param>
+        /// <param name="aMinChange">smallest change to raise, must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">aMinChange is not greater than zero</exception>
+        public static void RaiseIntEventWhenValueChanged(object aSender, int aValue,
+            ref int aLastValue, IntDataChangedEventHandler aOnIntDataChangedEventHandler,
+            int aMinChange)
+        {
+            if (aMinChange <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aMinChange", aMinChange, MIN_CHANGE_TEXT);
+            }
+
+            // check if IntValue has changed by at least aMinChange
+            // => long, because the gap between two ints can be larger than an int
+            if (Math.Abs((long)aValue - aLastValue) >= aMinChange)
             {
                 aLastValue = aValue;
 
@@ -188,8 +266,33 @@
         public static void RaiseUintEventWhenValueChanged(object aSender, uint aValue,
             ref uint aLastValue, UintDataChangedEventHandler aOnUintDataChangedEventHandler)
         {
-            // check if UintValue has changed
-            if (aValue != aLastValue)
+            // a smallest change of 1 raises on every difference
+            RaiseUintEventWhenValueChanged(aSender, aValue, ref aLastValue,
+                aOnUintDataChangedEventHandler, 1);
+        }
+
+        /// <summary>
+        /// fire UintDataChangedEventHandler
+        /// if Value is at least aMinChange away from the lastValue
+        /// </summary>
+        /// <param name="aSender"></param>
+        /// <param name="aValue"></param>
+        /// <param name="aLastValue">last stored value, kept while the change is too small</param>
+        /// <param name="aOnUintDataChangedEventHandler"></param>
+        /// <param name="aMinChange">smallest change to raise, must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">aMinChange is not greater than zero</exception>
+        public static void RaiseUintEventWhenValueChanged(object aSender, uint aValue,
+            ref uint aLastValue, UintDataChangedEventHandler aOnUintDataChangedEventHandler,
+            uint aMinChange)
+        {
+            if (aMinChange == 0)
+            {
+                throw new ArgumentOutOfRangeException("aMinChange", aMinChange, MIN_CHANGE_TEXT);
+            }
+
+            // check if UintValue has changed by at least aMinChange
+            // => long, because a falling value would wrap around in uint
+            if (Math.Abs((long)aValue - aLastValue) >= aMinChange)
             {
                 aLastValue = aValue;
 
